Any change made through the INI helper throws away everything in the file that is not a key. Writing one setting, or clearing a section, drops all comments, blank lines and any text before the first section header. Untouched keys lose their original spacing, and repeated section headers get merged. Users who edit the settings file by hand and annotate it lose their notes whenever the add-in saves a value. Writing a key or deleting a section should change only the lines involved and leave the rest of the file as the user wrote it.

Today every read goes through load, which builds a case-insensitive dictionary of sections, each holding a case-insensitive dictionary of keys. Write and DeleteSection also start from load. Write changes the dictionary and hands it to save, and DeleteSection removes a dictionary entry and does the same. save then rebuilds the file from scratch: a header for each section followed by key=value lines. The comment above that call says it plainly: comments, blank lines and other skipped lines of the old file are not kept. The loss is built into the design. Once the file has been reduced to dictionaries, nothing is left to write back except sections and keys.

Take a file made of "; sync options", "[settings]", "user=anna", a blank line, "[other]", "x=1", and call Write("url", "u", "settings"). With the present code the result is "[settings]", "user=anna", "url=u", "[other]", "x=1". The comment and the blank line are gone. The comment was skipped because current was still null, and the blank line was skipped because it holds no '='. A line such as "user = anna" would also come back as "user=anna". That is harmless to Read, but it rewrites the user's text.

One fix the code seems to invite is to teach load to record comments and blank lines alongside the dictionaries. That would make the reading structure much more complex just for the two writers, and the readers have no use for it. I would rather leave KeyExists and Read on load as they are and have Write and DeleteSection work directly on the list of raw lines, then write that list back unchanged apart from the lines they touch. save therefore takes a list of lines and writes it as given. The folder creation stays exactly as it is.

The risk is that the line-based writers and load disagree about what counts as a header or a key. To prevent that, I move the two rules into small static helpers, headerName and keyName, and have load call them too. A header is a trimmed line that starts with '[' and ends with ']'. A key line is a trimmed line that contains '=' and does not start with ';', and its key is the trimmed text before the first '='. load checks for a header first and only looks for a key otherwise, and the writers do the same. The value is still the trimmed text after the first '=', so "a=b=c" keeps giving key a and value b=c.

Write walks the lines and tracks whether it is inside a header that matches the section, case-insensitively as before. Every key line in that section whose name matches is rewritten as name=value. It keeps the name as it is spelled in the file. That matches the present behaviour, where setting an existing case-insensitive dictionary key keeps the stored spelling. Rewriting every matching line, not just one, matters because load keeps the last value of a key read twice. If I changed only the first of two lines, Read would go on returning the stale second value.

If the key does not exist yet, it goes in after the last key line of the first block of that section, or straight after the header when that block has no keys. That keeps the present order, in which a new key comes after the existing keys of its section. Anchoring to the first block means a file with a repeated header does not get new keys scattered across blocks. If no header matches, the section header and the entry are appended at the end of the file, which is where the dictionary approach would also place a new section. A null value is still stored as an empty string, and a missing file still reads as empty, so Write creates it with one header and one key.

In the example above, the new Write gives "; sync options", "[settings]", "user=anna", "url=u", a blank line, "[other]", "x=1". The insertion point is just after "user=anna", before the blank line, because blank lines and comments do not move it. Writing "user" to "bob" in the same file changes only that one line.

DeleteSection copies the lines, skipping every block that starts at a matching header and runs to the next header of any name. That covers repeated headers of the same section as well. It rewrites the file only when at least one matching header was found, which keeps the existing promise in its comment. Lines before the first header are never dropped. One edge case is that a comment placed just before the next header, but after the deleted section's keys, belongs to the deleted block and goes with it. That seems right, since such a comment usually describes the section it sits in. Deleting "other" from the example leaves "; sync options", "[settings]", "user=anna" and the blank line.

Callers notice only the intended difference. The settings view calls DeleteSection and then Write on "settings" and will still see the same values through Read. The sync code reads through KeyExists and Read, which are unchanged apart from sharing the helpers. The test that writes "user" into "other" and then checks that KeyExists on "settings" is false still holds, because a new header is appended rather than merged. What does change in the file is that duplicate key lines and repeated headers are no longer collapsed, and untouched keys keep their spacing. Read still returns the same values for all of these.

The header comment at the top of the class has to change, because Write and DeleteSection no longer work on the parsed sections. The comment inside save also has to go, because it describes exactly the loss this work removes. The comments in load about splitting at the first '=' and skipping lines still hold as they stand.

Tests should pin down several things. A comment before the first header, a comment inside a section and a blank line all survive a Write to an existing key and to a new key. A new key lands after the last existing key of its section. Writing a key that appears twice makes Read return the new value. DeleteSection removes every block of a repeated section and leaves the file untouched when the section is absent. A Write to a file that does not exist still produces a header and the key.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a simple INI file while keeping nothing in memory: every call parses the whole
- * file through load, and Write and DeleteSection change the parsed sections and rewrite the whole
- * file through save. Section and key names match without regard to case.
+ * Reads and writes a simple INI file while keeping nothing in memory: every read parses the whole
+ * file through load, and Write and DeleteSection change the file's lines in place and rewrite the
+ * whole file through save, so comments, blank lines and the layout of untouched keys survive.
+ * Section and key names match without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,83 @@
 
         public void Write(string key, string value, string section)
         {
-            Dictionary<string, Dictionary<string, string>> sections = load();
-            if (!sections.ContainsKey(section))
+            // A null value is stored as an empty string.
+            string text = value ?? "";
+            List<string> lines = readLines();
+            bool inSection = false;
+            bool firstBlock = false;
+            bool found = false;
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
             {
-                sections[section] = new Dictionary<string, string>();
+                string name = headerName(lines[i]);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    // New keys go after the last key of the first block of the section, so a
+                    // repeated header does not scatter them.
+                    firstBlock = inSection && insertAt < 0;
+                    if (firstBlock)
+                    {
+                        insertAt = i + 1;
+                    }
+                    continue;
+                }
+                string existing = inSection ? keyName(lines[i]) : null;
+                if (existing == null)
+                {
+                    continue;
+                }
+                if (firstBlock)
+                {
+                    insertAt = i + 1;
+                }
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Every line of the key is rewritten, keeping the spelling of its name, so
+                    // Read gives the new value even when the key stood twice.
+                    lines[i] = existing + "=" + text;
+                    found = true;
+                }
             }
-            // A null value is stored as an empty string.
-            sections[section][key] = value ?? "";
-            save(sections);
+            if (!found)
+            {
+                if (insertAt < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(key + "=" + text);
+                }
+                else
+                {
+                    lines.Insert(insertAt, key + "=" + text);
+                }
+            }
+            save(lines);
         }
 
         public void DeleteSection(string section)
         {
-            Dictionary<string, Dictionary<string, string>> sections = load();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            // Every block of the section goes, from its header up to the next header of any name.
+            foreach (string line in readLines())
+            {
+                string name = headerName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    removed |= inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
             // The file is rewritten only when the section existed.
-            if (sections.Remove(section))
+            if (removed)
             {
-                save(sections);
+                save(kept);
             }
         }
 
@@ -65,10 +126,9 @@
             Dictionary<string, string> current = null;
             foreach (string raw in File.ReadAllLines(path))
             {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = headerName(raw);
+                if (name != null)
                 {
-                    string name = line.Substring(1, line.Length - 2);
                     // A repeated header continues the section already read instead of starting a
                     // new one.
                     if (!sections.TryGetValue(name, out current))
@@ -77,27 +137,45 @@
                         sections[name] = current;
                     }
                 }
-                else if (current != null && line.Contains("=") && !line.StartsWith(";"))
+                else if (current != null && keyName(raw) != null)
                 {
                     // Split at the first '=', so "a=b=c" gives key a and value b=c; lines before
                     // the first header and lines starting with ';' are skipped, and a key read
                     // twice keeps its last value.
+                    string line = raw.Trim();
                     int split = line.IndexOf('=');
-                    current[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                    current[keyName(raw)] = line.Substring(split + 1).Trim();
                 }
             }
             return sections;
         }
 
-        private void save(Dictionary<string, Dictionary<string, string>> sections)
+        private List<string> readLines()
+        {
+            // A missing file reads as having no lines, so Write starts it with the section header.
+            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        }
+
+        private static string headerName(string raw)
+        {
+            string line = raw.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        private static string keyName(string raw)
+        {
+            // Lines starting with ';' and lines without '=' hold no key; the key ends at the first '='.
+            string line = raw.Trim();
+            return line.Contains("=") && !line.StartsWith(";") ? line.Substring(0, line.IndexOf('=')).Trim() : null;
+        }
+
+        private void save(List<string> lines)
         {
             // GetFullPath yields a folder even for a bare file name; CreateDirectory does nothing
             // when the folder exists.
             string folder = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(folder);
-            // Writes each section header followed by its keys; comments, blank lines and other
-            // skipped lines of the old file are not kept.
-            File.WriteAllLines(path, sections.SelectMany(s => new[] { "[" + s.Key + "]" }.Concat(s.Value.Select(k => k.Key + "=" + k.Value))));
+            File.WriteAllLines(path, lines);
         }
     }
 }
